Saving new update settings while an update check is still running has no effect on that check. It carries on with the old publisher address and key, and when it finishes it replaces the save confirmation, including the key fingerprint the user is asked to verify, with an outcome for settings no longer in force. A save that really changes the update configuration should stop the running check, say so beside the confirmation, and let the user start a new check right away. Nothing from the stopped check should appear or be remembered. Saving identical settings should leave the check running.

The check passes Preferences to CheckAsync once, when it starts, and then awaits. SaveUpdatePreferences can run during that wait: it writes the new configuration, assigns Preferences and puts a confirmation in UpdateCheckStatus. Nothing there touches the check in flight. When the await returns, the check stores its result in LastUpdateCheck and overwrites the same status text, although the configuration it describes has been replaced.

The cost is more than a confusing line. The confirmation is where the user reads the SHA-256 fingerprint of the key just saved, with the advice to verify it independently. A late result from the old configuration removes that text, perhaps within a second, and what appears instead looks like an answer about the new settings.

Cancelling alone is not enough. The existing handler for OperationCanceledException writes "Update check cancelled.", which would wipe out the confirmation just as surely. A check may also finish before it notices the cancellation, or the service may turn a cancelled request into an ordinary result or another exception; I have to allow for all of these. So a stopped check needs a way to know that it no longer speaks for the window, whichever way it ends.

I use _updateCheckCancellation for that, since it already marks which check is running. The save takes the token source out of the field, re-enables the button and cancels the source. The check then compares the field with its own source: if they differ, it has been replaced and leaves LastUpdateCheck, the status text and the button alone. Comparing the settings seen at the start with the current ones is the obvious alternative, but it fails when someone saves a second configuration and then goes back to the first before the check winds down: the values match again and the cancelled message reappears. A separate flag would need resetting at the right moment, while identity needs nothing of the kind.

The finally block has to follow the same rule. Today it clears the field and enables the button unconditionally, which is right while only one check can exist. Once a save releases the field, a new check may hold it before the old one has finished, and an unconditional clear would throw away the new check's guard. I also release the field before calling Cancel, because Cancel can resume the waiting method on the same thread, and that method must already see that it has been replaced. Stopping comes straight after Preferences is assigned, so a failed write leaves the check running along with the old settings.

Take a check running with key K1 while the user saves key K2. At present the status shows K2's fingerprint, and then the K1 result replaces it and lands in LastUpdateCheck. With the new behaviour the status shows K2's fingerprint followed by a line saying that the check in progress used the previous configuration and was stopped, and it stays that way when the old check ends. If the user clears both fields instead, the text reads "Update checking is not configured." plus the same line, where today a result from the cleared publisher would still turn up.

A save that changes neither the manifest URL nor the key must not stop anything, because the running check is still correct for it. Its result then replaces the confirmation as it does now, which is acceptable since it belongs to the saved settings. The comparison uses the trimmed values, so an extra space around an otherwise identical key does not count as a change if the stored one was trimmed too. Cancellation from anywhere else, probably window closing, leaves the field in place and still ends in "Update check cancelled."; I should confirm that no other code clears the field itself.

Tests should hold a check open, save a different configuration, and then let the check end in turn with a result, a cancellation and another exception. Each time the confirmation must survive and LastUpdateCheck must keep its earlier value. One more test should start a second check before the first unwinds and verify that the first does not release the second's guard. A last one should save identical settings and see the check complete normally.

@@ -4,7 +4,9 @@
  * the workspace root, and only then assigns Preferences, so a failed write leaves the in-memory
  * settings as they were. The listed exception types are caught and shown in the matching status
  * text instead of being thrown. _updateCheckCancellation doubles as a re-entry guard: while one
- * check runs, further calls return at once.
+ * check runs, further calls return at once. Saving a different update configuration stops the
+ * running check and takes the field away from it; a check that no longer holds the field leaves
+ * the status text, the last result and the button alone.
  */
 using WelviTor.StrategyHost;
 using WelviTor.Studio;
@@ -83,13 +85,21 @@
             if (current.UpdateManifestUrl.Length == 0 != (current.UpdatePublicKey.Length == 0))
                 throw new ArgumentException("Provide both the HTTPS manifest URL and its public verification key, or clear both.");
             StudioPreferencesStore.Save(_session.Options.WorkspaceRoot, current);
+            // Compared before the assignment below: a check in progress is outdated only when the
+            // URL or the key really differs.
+            var configurationChanged = current.UpdateManifestUrl != Preferences.UpdateManifestUrl ||
+                current.UpdatePublicKey != Preferences.UpdatePublicKey;
             Preferences = current;
+            var checkStopped = configurationChanged && StopRunningUpdateCheck();
             // An empty key means checking is off; otherwise the saved key's fingerprint is shown
             // so it can be compared with the publisher's.
             UpdateCheckStatus.Text = current.UpdatePublicKey.Length == 0
                 ? "Update checking is not configured."
                 : "Configuration saved. Verify this publisher key SHA-256 fingerprint independently: " +
                     UpdateCheckService.PublicKeyFingerprint(current.UpdatePublicKey);
+            if (checkStopped)
+                UpdateCheckStatus.Text +=
+                    "\nThe update check in progress used the previous configuration and was stopped.";
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or
             UnauthorizedAccessException or FormatException or System.Security.Cryptography.CryptographicException)
@@ -97,6 +107,17 @@
             ErrorPresentation.Show(UpdateCheckStatus, exception, ErrorContext.Update,
                 "Update configuration was not saved");
         }
+    }
+
+    private bool StopRunningUpdateCheck()
+    {
+        if (_updateCheckCancellation is not { } running) return false;
+        // The field is released before cancelling, because Cancel can resume the waiting check on
+        // this thread and the check must already see that it has been replaced.
+        _updateCheckCancellation = null;
+        CheckUpdateButton.IsEnabled = true;
+        running.Cancel();
+        return true;
     }
 
     public async Task CheckForUpdatesAsync()
@@ -111,6 +132,9 @@
         try
         {
             var result = await new UpdateCheckService(null, null).CheckAsync(Preferences, cancellation.Token);
+            // A result can still arrive after a save stopped this check; it describes the replaced
+            // configuration, so it is dropped.
+            if (!ReferenceEquals(_updateCheckCancellation, cancellation)) return;
             LastUpdateCheck = result;
             // Release notes and the verified key fingerprint are appended on their own lines only
             // when the result carries them.
@@ -131,6 +155,10 @@
                     ErrorContext.Update,
                     "Update check: " + result.Status);
         }
+        catch (Exception) when (!ReferenceEquals(_updateCheckCancellation, cancellation))
+        {
+            // Stopped by a save, which has already written the status text.
+        }
         catch (OperationCanceledException)
         {
             UpdateCheckStatus.Text = "Update check cancelled.";
@@ -143,8 +171,12 @@
         {
             // Clearing the field in finally lets later checks start after success, cancellation or
             // failure; the using declaration disposes the token source when the method exits.
-            _updateCheckCancellation = null;
-            CheckUpdateButton.IsEnabled = true;
+            // A check stopped by a save skips this, since a newer check may hold the field by now.
+            if (ReferenceEquals(_updateCheckCancellation, cancellation))
+            {
+                _updateCheckCancellation = null;
+                CheckUpdateButton.IsEnabled = true;
+            }
         }
     }
 }
